The message box helper decides between the Vista-style task dialog and the classic message box only by the Windows version. An application cannot keep the classic look on newer systems. It also cannot find out in advance which dialog will appear. That matters because the task dialog rejects AbortRetryIgnore with an exception while the classic box accepts it, so the same call works on one machine and throws on another. Callers need a way to opt out of the task dialog, and a way to ask which path Show will take.

Today `Show` checks one thing, `nativeMethods.isVistaOrGreater == true`. If it is true, the call goes to `showTaskDialog`; otherwise it goes to `showClassicMessageBox`. The comment above that branch already admits the drawback: the same call can show different dialogs, and accept different button sets, on different machines. The comment inside the AbortRetryIgnore case of `showTaskDialog` says callers must avoid that button set whenever the task dialog is used. Yet nothing public lets a caller know when that is. The version flag lives on `nativeMethods` in the Internal namespace, which is probably not meant for application code.

That leaves two gaps. An application that wants one consistent look, for example because it relies on AbortRetryIgnore, has no switch. An application that wants to adapt its button set has nothing to query. I want to close both from the same place, so the rule that picks the path is defined once.

I plan to add a public static setting, `preferTaskDialog`, which defaults to true. I also plan to add a read-only `usesTaskDialog` that combines that setting with the version flag. `Show` then branches on `usesTaskDialog` instead of reading the flag directly. Because the combined rule sits in one property, the branch in `Show` and the answer callers get can never disagree.

The names follow the file's own style: lower-camel class and member names, braces on the same line, and `== true` comparisons. The getter keeps that `== true` form on the version flag. It therefore compiles whether `isVistaOrGreater` is a plain bool or a nullable one, which I would still want to check in `nativeMethods`.

I considered a three-way style switch: automatic, always classic, always task dialog. Forcing the task dialog on an older system would call a `TaskDialog` entry point that is probably not there and fail at run time. So the only useful override is opting out, and a bool covers it.

I also considered making AbortRetryIgnore quietly fall back to the classic box instead of throwing. That would change the documented exception behaviour of the existing path, which the task does not ask for. The throw stays. I document it with an exception tag on `Show` and fix the comment in that case so it points to the new way out.

Defaults keep today's behaviour. With `preferTaskDialog` left at true, `usesTaskDialog` equals the old condition, so every current call goes exactly where it went before. That includes the test that calls `Show(null, "milaTro-Test", mainInstruction, content, MessageBoxButtons.OK, MessageBoxIcon.Information)`, and the example form that only logs the returned result. Both keep compiling and get the same dialog and result.

Two examples on a Vista-or-later machine. First, a call with mainInstruction "Saved", Content "Done", OK and Information. Today it shows a task dialog with an information icon. After the change it still does, unless the application sets `preferTaskDialog = false`. In that case it shows a classic box whose text is "Saved", an empty line, then "Done", built by the existing string concatenation. Second, a call with AbortRetryIgnore. Today it always throws `InvalidOperationException` on such a machine. After the change it still throws while `usesTaskDialog` is true. With the preference off, it shows the classic Abort/Retry/Ignore box and returns whatever `MessageBox.Show` returns. On an older system `usesTaskDialog` is false whatever the setting, so nothing changes there.

Edge cases are small. The setting is a plain static field with no locking, so I note in its remarks that it should be set once, at startup, before messages are shown. Toggling it from one thread while another thread calls `Show` could give either dialog for that one call, which is harmless. The class-level remarks and the remarks on `Show` claim the task dialog appears automatically on Vista or later, and that becomes conditional, so both need rewording. The comment above the branch also needs updating, because the version flag no longer decides alone.

A test should pin down four things. `preferTaskDialog` starts as true. With it true, `usesTaskDialog` matches the version flag. With it false, `usesTaskDialog` is false. With it false, `Show` with AbortRetryIgnore no longer throws; that part is hard to automate because a real box would appear. Tests that change the setting must restore it afterwards, because the value is static and would leak into other tests such as the existing information-box case.

@@ -10,9 +10,39 @@
 namespace milaTro.Windows.Forms{
     /// <summary>Displays a message with advanced formatting features that the regular .NET Framework MessageBox does not support.
     /// </summary>
-    /// <remarks>messageBoxEx automatically detects whether the application is running under Windows Vista or later. In that case, a TaskDialog is displayed instead of a MessageBox.
+    /// <remarks>messageBoxEx automatically detects whether the application is running under Windows Vista or later. In that case, a TaskDialog is displayed instead of a MessageBox,
+    /// unless preferTaskDialog has been set to false.
     /// </remarks>
     public static class messageBoxEx{
+        
+        #region "Settings"
+        
+        private static bool _preferTaskDialog = true;
+        
+        /// <summary>Gets or sets whether a TaskDialog is displayed when the execution environment supports it.
+        /// </summary>
+        /// <value>true (the default) to display a TaskDialog on Windows Vista or later; false to always display a regular MessageBox.</value>
+        /// <remarks>Set this value once, before any message is shown, for example at application startup.</remarks>
+        public static bool preferTaskDialog{
+            get{
+                return _preferTaskDialog;
+            }
+            set{
+                _preferTaskDialog = value;
+            }
+        }
+        
+        /// <summary>Gets whether Show displays a TaskDialog with the current settings on this machine.
+        /// </summary>
+        /// <value>true if preferTaskDialog is true and the execution environment is Windows Vista or later; otherwise false.</value>
+        /// <remarks>While this value is true, MessageBoxButtons.AbortRetryIgnore is not supported and Show throws an InvalidOperationException for it.</remarks>
+        public static bool usesTaskDialog{
+            get{
+                return _preferTaskDialog && nativeMethods.isVistaOrGreater == true;
+            }
+        }
+        
+        #endregion
         
         #region "Overloads"
         
@@ -26,11 +56,13 @@
         /// <param name="Buttons">Buttons used. Possible values: OK, YesNo, YesNoCancel, OKCancel, RetryCancel.</param>
         /// <param name="Icon">Icon used. Possible values: Hand, Warning, Question, Information.</param>
         /// <returns>The  DialogResult value depending on the user's input.</returns>
-        /// <remarks>If the execution environment is Windows Vista or later, the messageBoxEx automatically changes to a TaskDialog; otherwise a regular MessageBox appears.</remarks>
+        /// <exception cref="InvalidOperationException">Buttons is MessageBoxButtons.AbortRetryIgnore while usesTaskDialog is true.</exception>
+        /// <remarks>If the execution environment is Windows Vista or later and preferTaskDialog is true, the messageBoxEx automatically changes to a TaskDialog; otherwise a regular MessageBox appears.</remarks>
         public static DialogResult Show(IWin32Window Owner, string Title, string mainInstruction, string Content, MessageBoxButtons Buttons, MessageBoxIcon Icon){
-            // Only the version flag picks the path, so the same call can show different dialogs,
-            // and accept different button sets, on different machines.
-            if (nativeMethods.isVistaOrGreater == true){
+            // The version flag and preferTaskDialog pick the path (see usesTaskDialog); unless the
+            // caller opts out, the same call can still show different dialogs, and accept different
+            // button sets, on different machines.
+            if (messageBoxEx.usesTaskDialog == true){
                 return messageBoxEx.showTaskDialog(Owner, Title, mainInstruction, Content, Buttons, Icon);
             } else{
                 return messageBoxEx.showClassicMessageBox(Owner, Title, mainInstruction, Content, Buttons, Icon);
@@ -57,7 +89,8 @@
                 // AbortRetryIgnore is not supported by TaskDialog
                 case MessageBoxButtons.AbortRetryIgnore:
                     // The classic path accepts AbortRetryIgnore, but on this path it throws.
-                    // Callers must avoid that set whenever the task dialog is used.
+                    // Callers can check usesTaskDialog before passing that set, or set
+                    // preferTaskDialog to false to always get the classic path.
                     throw new InvalidOperationException();
                 // OK button
                 case MessageBoxButtons.OK:
